A character range can reach past the end of its text, but only reading the range's text allows for that. Font reads and writes on rich text pass on the raw start and length, and a very large length breaks even the text read. All three should cover the same characters: the overhang is ignored, and a range starting at or after the end reads as the default font and writes nothing. Also, when a font change fails on a plain string, the cell or comment should still hold that plain string, not a half-finished rich text value.

The handler works on a span given by StartIndex and Length, and nothing in the constructor compares that span with the text. That is reasonable in itself, since the text belongs to the provider and is only read when the span is used. The trouble is that each use then makes up its own mind about what an overhanging span means, and they do not agree.

CharacterRangeText is the only member that measures. With text "Hello", StartIndex 3 and Length 4 it sees that 7 is greater than 5 and returns the tail "lo". With StartIndex 5 or more it returns null. So the file already has a clear rule: the part beyond the end does not count, and a span that starts at or after the end covers nothing.

The font read does not follow that rule for rich text. It hands StartIndex and Length to GetRichTextFormat exactly as they were given, so the same span on a rich "Hello" asks for the format of four characters from index 3, where only two exist. The write does the same with SetRichTextFormat. What those two methods do with the overhang is their own business; they probably either reject it or let it reach their bookkeeping of formatted runs, and neither is what someone who has just read "lo" from the same range would expect.

The measuring expression has a fault of its own. It adds StartIndex and Length before comparing. With StartIndex 1 and Length int.MaxValue, a natural way to say "from here to the end", the sum wraps to int.MinValue in ordinary unchecked arithmetic. That is not greater than 5, so the code takes the branch that calls Substring with the full length, and Substring throws ArgumentOutOfRangeException. In a checked build the addition itself would throw. Either way the caller gets an exception where the rule promises "ello".

The second problem sits in the write. For a plain string, the provider's RichTextStringValue is assigned before SetRichTextFormat runs. If the formatting step or the caller's action throws, the conversion call that follows is never reached, and the provider keeps a rich text value in which the requested change is missing or only partly made. A failed font change has then altered the kind of value the cell or comment holds.

I want one place that answers how many characters of a given text the span covers, and I want all three users to ask it. A small private method can take the text, report false when StartIndex is at or after its end, and otherwise give the smaller of Length and text.Length minus StartIndex. For "Hello", 3 and 4 that is the smaller of 4 and 2, so 2. For 1 and int.MaxValue it is 4, and for 1 and 2 it stays 2. Subtracting rather than adding removes the wrap for any start inside the text.

Clipping once in the constructor looks simpler, but it would be wrong here. It would read the provider's text at construction, and the handler would keep a stale length if the text were changed afterwards. It would also change what StartIndex and Length report to the rest of the assembly. I prefer to leave both properties as the range that was asked for and to say so in their comments, with the measuring done at each use.

For a read on rich text that covers nothing, I choose the default font. A plain string already answers every span with DefaultFont.Data, including one past the end, so this makes the two kinds of text agree. Throwing would be the alternative, but CharacterRangeText treats the same span as a quiet null, and a font read that is stricter than the text read would be odd. For a write that covers nothing, the consistent outcome is that the provider is not touched: a plain string stays plain without a trip through rich text, and the action is not run.

For the write order, I can build the RichTextString from the plain string, format it while only the handler holds it, and assign it to the provider afterwards. If the action throws, the assignment is never reached. Catching the exception and putting the old string back would also work in principle, but it would mean writing the plain value back through the provider and hoping that undoes everything the first assignment did. Not storing the value until it is ready is simpler and leaves nothing to undo.

That order rests on one assumption: assigning a RichTextString that already carries formats must keep them. The present code reads RichTextStringValue again after assigning it, so the setter may well store a copy. A copy should bring the formats along, but it still has to be checked in the providers. The constructor gets the same workbook as before, so the formatting step has the same context to work in.

When the provider already holds rich text, the action works on that live object, and an exception halfway through can still leave part of a change behind. Avoiding that would take a copy of the rich text, and I have no established way to make one here. The stated need is about plain strings changing kind, so I keep the rich text path in place and only correct its length. TryConvertFormattedValueToString still runs after each change that is really made, on both paths.

Some edges should stay as they are. A zero length inside the text is still handed on as zero, and the text read still gives an empty string for it. A negative start is not turned into something valid: with StartIndex -1, Substring still receives -1 and throws ArgumentOutOfRangeException as it does now. An empty text covers nothing for any start from 0 up, so a write on it becomes a no-op. A provider with neither kind of value still ends in the same InvalidOperationException on a write, because that check comes after both kinds of text have been tried.

The comments need care as well. The summary at the top says that a write first replaces the plain string, which stops being true, and the constructor comment gives the null text as the example of how an out-of-range span shows up. Both should describe the shared rule, so that the next person who adds a use of the span knows to measure it first.

Tests should pin the agreement between the three uses. On "Hello" with 3 and 4, the text is "lo", and making that range bold should leave the same formatting as 3 and 2. With 1 and int.MaxValue the text is "ello". With start 7, the text is null, a read on rich text gives the default font, and a write leaves a plain string plain and never calls the action. One more case should pass an action that throws over a plain string, then assert that the exception comes through and that StringValue still holds the old text. An ordinary bold change inside a plain string belongs there too, since it proves that the formats survive the later assignment.

@@ -2,10 +2,12 @@
  * Exposes font formatting for one span of characters, from StartIndex for Length characters, in
  * the text held by an IFormattedStringProvider, whether that text is a plain string or a rich text
  * string. Reads give the provider's default font data for plain strings and ask the rich text
- * string for the span's format otherwise. A write first replaces a plain string with a rich text
- * string built from it, applies the action to the span, then passes the provider to
- * RichTextString.TryConvertFormattedValueToString. Only the selector and action overloads work;
- * the whole-value Get and Set throw.
+ * string for the span's format otherwise. A write on a plain string builds a rich text string from
+ * it, applies the action to the span and only then stores the result in the provider; a write on
+ * rich text changes it in place. Both then pass the provider to
+ * RichTextString.TryConvertFormattedValueToString. Every use clips the span to the current text: a
+ * span that starts at or after the end has no text, reads as the default font and ignores writes.
+ * Only the selector and action overloads work; the whole-value Get and Set throw.
  */
 using System;
 using System.Diagnostics;
@@ -29,8 +31,8 @@
         /// <param name="length">Length of the character range.</param>
         public CharacterRangeFormatHandler(IFormattedStringProvider stringProvider, int startIndex, int length)
         {
-            // Neither index is checked here; an out-of-range span only shows up when it is used,
-            // such as CharacterRangeText returning null.
+            // The span is not checked here, because the text belongs to the provider and is only
+            // read when the span is used; TryGetCoveredLength measures the span at each use.
             this.stringProvider = stringProvider;
             this.StartIndex = startIndex;
             this.Length = length;
@@ -45,9 +47,15 @@
 
         #region Instance Properties
 
+        /// <summary>
+        /// Gets the start index as it was requested; it may lie past the end of the text.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal int StartIndex { get; private set; }
 
+        /// <summary>
+        /// Gets the length as it was requested; the range may reach past the end of the text.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal int Length { get; private set; }
         
@@ -79,12 +87,11 @@
                     throw new InvalidOperationException("This method only works on comments or cells with string value.");
 
                 // With text "Hello", StartIndex 1 and Length 2 give "el"; StartIndex 3 and Length
-                // 4 run past the end (7 > 5), so the tail "lo" is returned; StartIndex 5 or more
-                // gives null.
-                return this.StartIndex < text.Length
-                    ? this.StartIndex + this.Length > text.Length
-                        ? text.Substring(this.StartIndex)
-                        : text.Substring(this.StartIndex, this.Length)
+                // 4 run past the end, so the tail "lo" is returned; StartIndex 5 or more gives
+                // null.
+                int coveredLength;
+                return this.TryGetCoveredLength(text, out coveredLength)
+                    ? text.Substring(this.StartIndex, coveredLength)
                     : null;
             }
         }
@@ -117,10 +124,20 @@
             if (this.stringProvider.StringValue != null)
                 return selector(this.stringProvider.DefaultFont.Data);
 
-            // For rich text, the span's format is worked out by the rich text string, given the
-            // default font data along with the selector.
-            if (this.stringProvider.RichTextStringValue != null)
-                return this.stringProvider.RichTextStringValue.GetRichTextFormat(this.StartIndex, this.Length, this.stringProvider.DefaultFont.Data, selector);
+            var richTextStr = this.stringProvider.RichTextStringValue;
+
+            if (richTextStr != null)
+            {
+                // A span that covers no text reports the default font, as it does for a plain
+                // string.
+                int coveredLength;
+                if (!this.TryGetCoveredLength(richTextStr.Text, out coveredLength))
+                    return selector(this.stringProvider.DefaultFont.Data);
+
+                // The format of the covered characters is worked out by the rich text string,
+                // given the default font data along with the selector.
+                return richTextStr.GetRichTextFormat(this.StartIndex, coveredLength, this.stringProvider.DefaultFont.Data, selector);
+            }
 
             // Reached only when the provider holds neither kind of string value.
             throw new InvalidOperationException("This method only works on comments or cells with string value.");
@@ -132,20 +149,11 @@
 
             if (str != null)
             {
-                // A plain string is turned into a rich text string of the worksheet's workbook, so
-                // the span can carry its own format; RichTextStringValue is read again below to
-                // pick up this new value.
-                this.stringProvider.RichTextStringValue = new RichTextString(this.stringProvider.Worksheet.Parent, str);
-            }
-            
-            var richTextStr = this.stringProvider.RichTextStringValue;
-
-            if (richTextStr != null)
-            {
-                richTextStr.SetRichTextFormat(this.StartIndex, this.Length, this.stringProvider.DefaultFont.Data, action);
-                // Runs after every formatting change, handing the provider back for possible
-                // conversion of its formatted value.
-                RichTextString.TryConvertFormattedValueToString(this.stringProvider);
+                this.FormatPlainString(str, action);
+            }
+            else if (this.stringProvider.RichTextStringValue != null)
+            {
+                this.FormatRichTextString(this.stringProvider.RichTextStringValue, action);
             }
             else
             {
@@ -164,6 +172,58 @@
         ColorScheme IFormatHandler.Colors
         {
             get { return this.stringProvider.Worksheet.Parent.Styles.Colors; }
+        }
+
+        #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Works out how many characters of the text the range covers, ignoring any part of the
+        /// range past the end of the text.
+        /// </summary>
+        /// <param name="text">The text the range is applied to.</param>
+        /// <param name="coveredLength">Number of characters to use, counted from StartIndex.</param>
+        /// <returns><c>false</c> if the range starts at or after the end of the text.</returns>
+        private bool TryGetCoveredLength(string text, out int coveredLength)
+        {
+            if (this.StartIndex >= text.Length)
+            {
+                coveredLength = 0;
+                return false;
+            }
+
+            // Compared with the remaining length, because StartIndex + Length can overflow when a
+            // very large Length is used to mean "up to the end".
+            coveredLength = Math.Min(this.Length, text.Length - this.StartIndex);
+            return true;
+        }
+
+        private void FormatPlainString(string str, Action<FontData> action)
+        {
+            int coveredLength;
+            if (!this.TryGetCoveredLength(str, out coveredLength))
+                return;
+
+            // The rich text string belongs to the worksheet's workbook, so the span can carry its
+            // own format. It is stored only after the action succeeds; if the action throws, the
+            // provider still holds the plain string.
+            var richTextStr = new RichTextString(this.stringProvider.Worksheet.Parent, str);
+            richTextStr.SetRichTextFormat(this.StartIndex, coveredLength, this.stringProvider.DefaultFont.Data, action);
+
+            this.stringProvider.RichTextStringValue = richTextStr;
+            RichTextString.TryConvertFormattedValueToString(this.stringProvider);
+        }
+
+        private void FormatRichTextString(RichTextString richTextStr, Action<FontData> action)
+        {
+            int coveredLength;
+            if (!this.TryGetCoveredLength(richTextStr.Text, out coveredLength))
+                return;
+
+            richTextStr.SetRichTextFormat(this.StartIndex, coveredLength, this.stringProvider.DefaultFont.Data, action);
+            // Hands the provider back for possible conversion of its formatted value.
+            RichTextString.TryConvertFormattedValueToString(this.stringProvider);
         }
 
         #endregion
